While a batch of sources is being prepared, the batch summary shows one fixed sentence from the first file to the last. With many folders or archives selected, nobody can tell whether the import is moving, how far it is, or which source is taking so long.

Please have the summary keep its present sentence and add the position, the total and the name of the source being read, for both the plain and the content batch. The text must not reappear once the import is over. Checks, messages, source order and stored drafts stay as they are.

Both preparation methods write one sentence into `batchSummary` and then hand the whole selection to `Task.Run`. `PrepareBatch` writes "Quellen werden gelesen und geprüft …", `PrepareContentBatch` writes "Paketstruktur, Ziele und Dateien werden geprüft …". After that nothing touches the text until the task ends, because the lambda inside has no way to speak to the view. The selection is read strictly in sequence, since it is an ordinary `Select` or `SelectMany` drained by `ToArray`, so a meaningful "current source" exists at every moment. It just isn't shown.

Take a selection of `C:\Quellen\a.zip`, `C:\Quellen\b\` and `C:\Quellen\c.zip`. Today `PrepareBatch` shows "Quellen werden gelesen und geprüft …" for all three. What I want is the same sentence first, then "Quellen werden gelesen und geprüft … (1 von 3: a.zip)", then "(2 von 3: b)" and "(3 von 3: c.zip)" after the same sentence. A single selected source shows "(1 von 1: …)", which still tells the publisher its name, so I see no reason for a special case.

The reading loops of the two methods differ only in how they read a path, so I put the loop into one generic helper, `ReadSources`, which takes the sentence, the paths and a reader delegate. The alternative is to build a reporter in each method and call it from each lambda, but then the lifetime rule for late reports has to be written twice. The delegate returns a sequence, because one content source can yield several packages. `PrepareBatch` gets exactly one result per path and wraps it in a one-element array. That keeps the results flat and in the same order for both, and it needs `System.Collections.Generic` for the delegate's type.

The worker must not set `batchSummary` itself, so I use `Progress<string>`, which posts to the synchronization context it is created on. Both methods already assign the summary text directly at this point, so they run on the UI thread there and the helper can create the reporter in the same place. The message is composed on the worker and the callback only assigns it. If a path is so malformed that taking its name throws, the exception then surfaces from the awaited task, where the content method's existing `catch` clauses can deal with it, and not in a posted callback where nobody handles it.

The subtle part is a report that arrives late. Normally the reports are queued ahead of the continuation of the `await`, so they are shown first. But if the sources are tiny and the task is already complete when it is awaited, the method carries on synchronously, calls `RenderBatch`, and only then does the queue deliver "(3 von 3: c.zip)" on top of whatever was rendered. I therefore keep a local `reading` flag that a `finally` clears and that the callback checks. Both the callback and the `finally` run on the UI thread, so the flag needs no locking. The callback also does nothing once the closing token is cancelled.

Laziness needs care in the content method. Its reader ends in a `Select` that builds `PreparedContent` objects, and that sequence is only enumerated by the `ToArray` in the helper. Because this `ToArray` sits inside `Task.Run`, the reads stay off the UI thread whether the importer returns a finished array or a lazy sequence, and the report comes before the read in either case. The comment in `PrepareBatch` about `ToArray` moves to the helper along with the call it describes.

Failures behave as before. The helper has no `catch`, so a `ContentImportProblem`, an `InvalidDataException` or a cancellation leaves it unchanged and meets the same clauses in `PrepareContentBatch`. The same token still goes to `Task.Run` and to each importer. The only new side effect is that the summary usually keeps the name of the source that failed, unless something outside these methods replaces it, and that is more useful than the bare sentence.

For the name I want the last path segment. A folder path may end in a separator, and `Path.GetFileName` returns an empty string for it, so I trim trailing separators first. A drive root such as `D:\` has no segment at all, and there I fall back to the path as given. The counting needs no guard for an empty selection, because the methods reject one before reading begins.

A test should run three sources through a view on a real dispatcher and pin the three texts in order, the unchanged order of results, and that the summary after completion is the rendered one, including when the readers return at once. `AdminView` starts an import through `PrepareImport(kind, paths)` and afterwards passes `status.Text` to `ReportImport`. The helper writes only `batchSummary`, so that text is not affected. `PrepareImport` does not reach these two methods but goes on to `PrepareSources`, so that path probably needs the same treatment separately.

@@ -2,6 +2,7 @@
 // out of AdminView.Batch.cs. The import path goes through PrepareImport (AdminView.BatchImportAndRows.cs), the only
 // one that sets importKind, and on to PrepareSources.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -31,11 +32,15 @@
             // Batch().Add both work on the state seen at this point, even if a later refresh
             // replaces the fields.
             var snapshot = repository; var keys = config.TrustedKeys;
-            batchSummary.Text = "Quellen werden gelesen und geprüft …";
             // A path that is an existing directory is read as a folder; every other path,
-            // including one that does not exist, goes to the archive reader. ToArray forces all
-            // reads inside Task.Run, off the UI thread.
-            var prepared = await Task.Run(() => paths.Select(path => Directory.Exists(path) ? LiveryImport.Folder(path, snapshot, keys, closing.Token) : LiveryImport.Zip(path, importStorageRoot, snapshot, keys, closing.Token)).ToArray(), closing.Token);
+            // including one that does not exist, goes to the archive reader. Each source yields
+            // exactly one result here, hence the one-element array.
+            var prepared = await ReadSources("Quellen werden gelesen und geprüft …", paths, path => new[]
+            {
+                Directory.Exists(path)
+                    ? LiveryImport.Folder(path, snapshot, keys, closing.Token)
+                    : LiveryImport.Zip(path, importStorageRoot, snapshot, keys, closing.Token)
+            });
             // A view that started closing during the import stops here, before the draft is
             // written.
             closing.Token.ThrowIfCancellationRequested();
@@ -55,15 +60,17 @@
             if (BatchWorkflow.Approved(Batch().ReadBound())) throw new ImportProblem("Zum Ändern zuerst den freigegebenen Gesamtentwurf zurücksetzen.");
             if (paths.Length == 0 || paths.Length > ContentCapacity.MaximumPackages) throw new ImportProblem("Bitte mindestens eine Quelle auswählen; die Dateiliste muss in den verfügbaren Arbeitsspeicher passen.");
             var snapshot = repository; var keys = config.TrustedKeys;
-            batchSummary.Text = "Paketstruktur, Ziele und Dateien werden geprüft …";
             PreparedContent[] prepared;
             // Only the listed exception types become ImportProblem. A ContentImportProblem keeps
             // its own message, data and argument errors get the structure message, and read errors
             // get the read message. Any other exception propagates unchanged.
             try
             {
-                prepared = await Task.Run(() => paths.SelectMany(path => Directory.Exists(path) ? PublisherContentImport.Folder(path, mode, snapshot, keys, closing.Token, storageRoot: importStorageRoot) :
-                    PublisherContentImport.Zip(path, importStorageRoot, mode, snapshot, keys, closing.Token)).Select(p => new PreparedContent { Source = p.Source, Manifest = p.Manifest, BaseRevision = p.BaseRevision }).ToArray(), closing.Token);
+                prepared = await ReadSources("Paketstruktur, Ziele und Dateien werden geprüft …", paths, path =>
+                    (Directory.Exists(path)
+                        ? PublisherContentImport.Folder(path, mode, snapshot, keys, closing.Token, storageRoot: importStorageRoot)
+                        : PublisherContentImport.Zip(path, importStorageRoot, mode, snapshot, keys, closing.Token))
+                    .Select(p => new PreparedContent { Source = p.Source, Manifest = p.Manifest, BaseRevision = p.BaseRevision }));
             }
             catch (ContentImportProblem e) { throw new ImportProblem(e.Message); }
             catch (Exception e) when (e is InvalidDataException || e is ArgumentException)
@@ -78,5 +85,35 @@
             // stores nothing.
             closing.Token.ThrowIfCancellationRequested(); Batch().Add(snapshot, prepared); RenderBatch(); status.Text = "Gemischter Gesamtentwurf gespeichert. Bitte Paketnamen und Ziele vor der Freigabe prüfen. Noch nichts veröffentlicht.";
         }
+        /// <summary>
+        /// Reads the sources one after another on a worker thread. The batch summary first shows
+        /// the activity text alone and then, before each read, also the position and name of the
+        /// source. Must be called on the UI thread, because reports are posted back to the context
+        /// the reporter is created on.
+        /// </summary>
+        private async Task<T[]> ReadSources<T>(string activity, string[] paths, Func<string, IEnumerable<T>> read)
+        {
+            var token = closing.Token; var reading = true;
+            batchSummary.Text = activity;
+            // After a very quick import a posted report can arrive when the caller has already
+            // rendered the batch. Reports are dropped once reading is over or the view is closing.
+            IProgress<string> progress = new Progress<string>(text => { if (reading && !token.IsCancellationRequested) batchSummary.Text = text; });
+            try
+            {
+                // ToArray forces all reads inside Task.Run, off the UI thread.
+                return await Task.Run(() => paths.SelectMany((path, index) =>
+                {
+                    progress.Report($"{activity} ({index + 1} von {paths.Length}: {SourceName(path)})");
+                    return read(path);
+                }).ToArray(), token);
+            }
+            finally { reading = false; }
+        }
+        /// <summary>Last path segment for display; a drive root has none and is shown as given.</summary>
+        private static string SourceName(string path)
+        {
+            var name = Path.GetFileName(path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            return name.Length == 0 ? path : name;
+        }
     }
 }
